The extents a bounds calculation returns for no points are spelled out as four loose extreme values, with a comment warning how easily one is misread, and the union documentation only describes them. Give that starting state one clear definition, with every computed result unchanged.

Bounds.Of starts from four separate locals: minX and minY at double.MaxValue, maxX and maxY at double.MinValue. Together they mean one thing, a box that contains nothing, but the code never says so. A reader has to assemble that from four assignments and a remark that double.MinValue is the most negative double. The summary on Of then repeats two of the four values, and the summary on Union talks about inverted bounds from an empty sequence with nothing to point at.

Since Bounds is a positional record, it can hold that state itself and be taken apart in one statement. I name it Empty, move the remark about double.MinValue next to the values it explains, and let Of deconstruct it into the same four locals. The deconstruction order follows the record's parameters, MinX, MinY, MaxX, MaxY, so the names line up. I keep the field private, because callers can already get this value from Of with an empty sequence and nothing here calls for a wider surface.

Two alternatives look tempting. Infinities are the more usual seeds, but an empty sequence would then return different numbers, so the present extremes stay. Folding the points through Union would drop the locals altogether, at the price of a new record for every point; the plain loop is cheaper and still easy to read.

For the points (1, 2) and (3, -1), Of gives MinX 1, MinY -1, MaxX 3, MaxY 2 both before and after. For no points it gives double.MaxValue for both minimums and double.MinValue for both maximums, again in both forms, and Width still overflows to negative infinity. A test should pin the empty case field by field, because swapped positions in Empty would be the likeliest slip, and should also check that a union of the empty result with an ordinary box equals that box.

@@ -26,16 +26,18 @@
 }
 
 public record Bounds(double MinX, double MinY, double MaxX, double MaxY) {
+    /// <summary>Inverted bounds that contain no point; any point replaces all four extremes.</summary>
+    // double.MinValue is the most negative double, not the smallest positive one.
+    private static readonly Bounds Empty = new(
+        double.MaxValue, double.MaxValue,
+        double.MinValue, double.MinValue);
+
     /// <summary>
-    /// An empty sequence yields MinX = double.MaxValue and MaxX = double.MinValue. Width then
-    /// overflows to negative infinity.
+    /// An empty sequence yields the extremes of <see cref="Empty"/>. Width then overflows to
+    /// negative infinity.
     /// </summary>
     public static Bounds Of(IEnumerable<Point2> pts) {
-        var minX = double.MaxValue;
-        var minY = double.MaxValue;
-        // double.MinValue is the most negative double, not the smallest positive one.
-        var maxX = double.MinValue;
-        var maxY = double.MinValue;
+        var (minX, minY, maxX, maxY) = Empty;
         foreach (var p in pts) {
             minX = Math.Min(minX, p.X);
             minY = Math.Min(minY, p.Y);
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Inverted bounds from an empty sequence act as a neutral element here, so a union can start
-    /// from them.
+    /// <see cref="Empty"/> bounds act as a neutral element here, so a union can start from the
+    /// result of an empty sequence.
     /// </summary>
     public Bounds Union(Bounds o) => new(
         Math.Min(MinX, o.MinX), Math.Min(MinY, o.MinY),
